The menu can be closed from the keyboard with Escape, but nothing on the keyboard opens it, so a user without a hand on the pointer is stuck. Let a scene optionally configure a key that opens and closes the menu. Scenes that configure nothing must behave as today.

The only keyboard handling in Update is a test for Escape combined with IsShowingMenu. With the menu closed that condition is false, so the key does nothing, and no other key is looked at. Closing therefore works from the keyboard while opening needs a click. The IsShowingMenu test is deliberate, so simply dropping it would make Escape open the menu in every scene, which is a change nobody using the present scenes has asked for.

I prefer a serialized KeyCode beside the other inspector fields, defaulting to KeyCode.None. Each scene or prefab then decides for itself, and existing ones keep the default. The key goes through OnLogoClicked, the same toggle Escape already relies on, so the menu should end up in the same state as after a click on the logo, probably including the cover, though that deserves a check in a covered scene. I test for None explicitly so that an unset key plainly means no shortcut.

The awkward case is somebody choosing Escape as the configured key. With two independent checks, releasing Escape on an open menu would close it and then toggle it open again in the same frame. Making the second check an else branch avoids that: one frame toggles at most once. The existing comment says Escape can only close the menu, which would no longer hold for that setting, so it has to speak about its branch instead.

Take the key set to M. Releasing M on a closed menu does nothing now; afterwards it opens the menu, and a second release closes it. With None, releasing M still does nothing and Escape still only closes. A test should pin those cases plus Escape as the configured key, from both the open and the closed state. Tracking depends on IsShowingMenu being false, so opening by key pauses it just as any other opening does. A letter key could also clash with text entry, so whoever configures it should choose with care.

@@ -47,6 +47,13 @@
 		private LayoutGroup options = null;
 
 		/// <summary>
+		/// Optional key that opens and closes the menu, like a click on the logo. With None, the
+		/// default, there is no such key and Escape can still close the menu.
+		/// </summary>
+		[SerializeField]
+		private KeyCode toggleKey = KeyCode.None;
+
+		/// <summary>
 		/// Set only by Show. ToggleContent reads it to decide whether hiding the content should
 		/// restore the cover.
 		/// </summary>
@@ -87,9 +94,15 @@
 
 		private void Update()
 		{
-			// The IsShowingMenu check means Escape can only close the menu, because OnLogoClicked
-			// toggles and the container is open at this point.
+			// The IsShowingMenu check means this branch can only close the menu, because
+			// OnLogoClicked toggles and the container is open at this point.
 			if (Input.GetKeyUp(KeyCode.Escape) && IsShowingMenu())
+			{
+				OnLogoClicked();
+			}
+			// The else matters when toggleKey is Escape: without it, the menu closed above would
+			// be reopened in the same frame.
+			else if (toggleKey != KeyCode.None && Input.GetKeyUp(toggleKey))
 			{
 				OnLogoClicked();
 			}
